When a device search finishes on the Bluetooth configuration pages, the device the user picked earlier is not selected again if the search refreshed the list. This is most annoying after a failed read or write, because the error dialog is followed by a new search and the user then has to find and click the same device before trying again. The device chosen during the current visit should stay selected across searches whenever it is found and not blocked. A device picked in the meantime, a request for another device, or leaving the page must take precedence.

The selection on this screen has no home of its own. SelectedDevice walks Devices and returns the first BluetoothDeviceModel whose IsSelected is true, or null when there is none. The fact that a user picked a device is therefore stored only on the entry that was clicked. As long as that entry stays in the list everything works, but once the list holds a different entry for the same physical device, the choice is gone.

Searches are what put that at risk. The ShowErrorMessage overload with a header starts a new device search after its dialog, and it does so even when no dialog appears. The search itself lives in the Bluetooth helper, which most likely clears or refills the list with new entries; that still has to be checked, but the screen should not depend on the answer. SearchCompleted, which runs when a search ends, raises its property changes and does nothing about the selection.

Take two devices with addresses 5 and 9. The user clicks 5, so its entry has IsSelected true and SelectedDevice returns it. A read fails with a header message, a search runs, and the list now holds fresh entries for 5 and 9, both with IsSelected false. Under the present lines SelectedDevice is null when SearchCompleted raises its notifications, and the user has to click 5 again before retrying.

With the change, the click on 5 also stores 5 in _chosenAddress. When the same search ends, SearchCompleted first finds no selected device, then looks for an unblocked entry with address 5 and sets its IsSelected to true. SelectedDevice returns the new entry for 5 before CanRead is announced, so the notifications that follow already describe the restored state. That order matters: restoring after them would leave the bindings one step behind.

I store the address rather than the device model. Holding the old BluetoothDeviceModel would only help if the helper reused its objects, and that is precisely the case in which nothing is lost. The name is no better as a key: BluetoothG1RenameViewModel derives from this base class, so a device may well come back from a search under a new name. The numeric address is the natural identity, and casting AddressAsLong to ulong gives a plain value to compare.

Remembering happens in RememberSelectedDevice, which Select calls straight after the toggle. It reads SelectedDevice instead of the clicked parameter, because the parameter is a BlockableDeviceModel and only BluetoothDeviceModel is known here to carry the address. If nothing is selected at that point, the stored address is left as it is. Since Select clears all entries and then toggles the clicked one, a Bluetooth entry from the list is always the one that gets remembered.

SearchCompleted calls the same method before it tries to restore. This covers a selection that did not come through Select, for instance one that the helper makes itself while connecting another device; whether it does so I would have to check, but the call costs nothing if it does not. It also settles precedence. If the user chose 5, and 9 is selected by the time the search ends, 9 becomes the remembered device and RestoreChosenDevice returns at once because SelectedDevice is not null.

The restore step must not weaken the existing rules of selection. Blocked devices cannot be selected by clicking, so a chosen device that comes back blocked is skipped, and with entry 5 blocked and entry 9 free the result is no selection rather than a silent move to 9. Picking a neighbour would be worse than picking nothing on a page that can write a configuration to whatever is selected. Restoring also acts only when there is no selection, so it can never leave two entries marked, and the comment in the SelectedDevice getter needs to say so.

When the chosen device is missing from a result, I keep its address. A unit that is switched off or out of range is a likely reason for a failed connection, and the first search after the error may well miss it. If 5 is absent from one search and present in the next, it is selected after the second one. Dropping the address on the first miss would defeat the feature in a case where it is useful, and any other click replaces the address anyway.

Asking for another device is different. SelectOtherDevice is an explicit statement that the current one is no longer wanted, so it clears the remembered address before handing over to the helper. Otherwise a search started from there could end by putting the old device back. If the user backs out and the old entry is still marked when a search completes, SearchCompleted remembers it once more, so cancelling does not lose a selection that is still on screen.

Leaving the page also ends the memory. OnDeactivate already stops the search and releases the helper's device locator and the module manager, so each visit starts looking for devices afresh. I could keep the address across visits, but then a later visit might open with a device preselected that the user picked long before, and a write would go there. Within one visit the choice is recent and deliberate, and that is the boundary I want. Clearing after StopLookingForADevice also means that a search result arriving late, with no entry still selected, restores nothing.

One alternative is to handle this only in the error path, by noting the device in ShowErrorMessage and reselecting it afterwards. That misses any search the user starts by hand, and the method would have to wait for a search that finishes elsewhere. Another is to make the helper preserve the selection. That may be tidy in the long run, but the helper serves any owner, whereas the rules about other devices and leaving the page belong to this screen. SearchCompleted is the one point here where a finished search is announced, so it is the right hook.

Nothing changes for the derived pages in how they are built or called. BluetoothG1ConfigViewModel and BluetoothG1RenameViewModel keep their calls to Dispose with the protected flag, and the new members are private. What users notice is that a device can now be selected at the end of a search without a click, so I want the description of SearchCompleted and the remark on the header overload to mention it. No request is repeated automatically; the user still decides whether to read or write again.

A test should use a fake helper whose Devices can be swapped between calls. It should select 5, replace the list with new entries for 5 and 9, call SearchCompleted and expect 5 to be selected. Further cases should pin down that a newly selected 9 wins, that a blocked or absent 5 leaves SelectedDevice null, that an absent 5 returns on a later search, and that SelectOtherDevice or a deactivation prevents the restore. One more case should give 5 a different name in the second list, since matching by address is what makes that work.

@@ -89,6 +89,13 @@
         /// </summary>
         private bool _bluetoothWorking;
 
+        /// <summary>
+        /// Address of the device chosen during the current visit, or null when there is none. The
+        /// selection itself is stored on the entries of Devices, so this address is what allows the
+        /// same device to be selected again after a search has replaced those entries.
+        /// </summary>
+        private ulong? _chosenAddress;
+
         private readonly Object _lockObj = new Object();
 
         private readonly IServiceLocator _serviceLocator;
@@ -168,7 +175,8 @@
 
         /// <summary>
         /// After the dialog, a new device search is started under the "config" key. This also
-        /// happens when no module exists and no dialog is shown.
+        /// happens when no module exists and no dialog is shown. SearchCompleted selects the chosen
+        /// device again if that search finds it, so the user can retry without another click on it.
         /// </summary>
         protected void ShowErrorMessage(string header, string message)
         {
@@ -211,8 +219,8 @@
         /// </summary>
         public BluetoothDeviceModel SelectedDevice
         {
-            // Select clears every other device first, so at most one device is normally selected;
-            // this returns null when none is.
+            // Select clears every other device first, and RestoreChosenDevice acts only when nothing
+            // is selected, so at most one device is normally selected; this returns null when none is.
             get { return Devices.OfType<BluetoothDeviceModel>().FirstOrDefault(d => d.IsSelected); } set { }
         }
         public BluetoothModuleModel ConnectedModule
@@ -246,8 +254,14 @@
             get { return _bluetoothHelper.Devices; }
         }
 
+        /// <summary>
+        /// Asking for another device drops the remembered one, so that a search started from here
+        /// does not select the old device again.
+        /// </summary>
         public IEnumerable<IResult> SelectOtherDevice()
         {
+            _chosenAddress = null;
+
             return _bluetoothHelper.SelectOtherDevice();
         }
 
@@ -268,11 +282,50 @@
         }
 
         /// <summary>
-        /// Refreshes the bound flags once a search ends and passes the resulting writer state to
-        /// the config view through UpdateCanWrite.
+        /// Stores the address of the selected device. Without a selection the stored address is
+        /// kept, because the chosen device may only be missing from the latest search.
+        /// </summary>
+        private void RememberSelectedDevice()
+        {
+            var selectedDevice = SelectedDevice;
+            if (selectedDevice == null) return;
+
+            _chosenAddress = (ulong) selectedDevice.AddressAsLong;
+        }
+
+        /// <summary>
+        /// Selects the chosen device again when a search has left the list without a selection.
+        /// If the device is missing or blocked, nothing is selected in its place and its address
+        /// stays remembered for the next search.
+        /// </summary>
+        private void RestoreChosenDevice()
+        {
+            // A device that is already selected takes precedence over the remembered one.
+            if (SelectedDevice != null || !_chosenAddress.HasValue) return;
+
+            // Compared by address and not by name, because a device can be renamed between two
+            // searches.
+            var chosenAddress = _chosenAddress.Value;
+            var chosenDevice = Devices.Where(item => !item.IsBlocked)
+                                      .OfType<BluetoothDeviceModel>()
+                                      .FirstOrDefault(item => (ulong) item.AddressAsLong == chosenAddress);
+
+            if (chosenDevice != null)
+                chosenDevice.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Selects the chosen device again if the search dropped the selection, then refreshes the
+        /// bound flags and passes the resulting writer state to the config view through
+        /// UpdateCanWrite.
         /// </summary>
         public void SearchCompleted()
         {
+            // Both run before the notifications, so the bound flags already reflect the restored
+            // selection.
+            RememberSelectedDevice();
+            RestoreChosenDevice();
+
             NotifyOfPropertyChange(() => CanRead);
             NotifyOfPropertyChange(() => CanNavigateHome);
             NotifyOfPropertyChange(() => ConnectedModule);
@@ -298,6 +351,10 @@
             base.OnDeactivate(close);
 
             StopLookingForADevice();
+
+            // The choice lasts for one visit only, so the next one never starts with a device that
+            // was picked long before.
+            _chosenAddress = null;
 
             // Passes false, whereas Dispose passes true for the same helper call.
             _bluetoothHelper.DisposeIncludingDeviceLocator(false);
@@ -349,6 +406,9 @@
             // If param is one of Devices, it was cleared on the line above, so the toggle always
             // leaves it selected. Clicking an already selected device therefore keeps it selected.
             param.IsSelected = !param.IsSelected;
+
+            // Lets SearchCompleted select the same device again in a refreshed list.
+            RememberSelectedDevice();
 
             NotifyOfPropertyChange(() => CanRead);
             NotifyOfPropertyChange(() => CanNavigateHome);
